The panel tests never check the case that reference counting exists for: two open panels waiting for the same atlas and font. Only one test panel uses the common art, so its count is never asked to go past one. We want a test showing that the art is shared, stays with whichever panel remains open, and is freed when the last one closes, whichever closes first.

The test folder set-up is also fragile. If starting the game fails, the temporary folder stays behind and the resources root keeps pointing at it for later tests. It should always be cleaned up.

The fixture writes one panel view, testpanel, whose placeholders are named commonatlas and commonfont, and then writes that art beside it. The other panel with an atlas and a font, lostartpanel, deliberately names art that does not exist. So nothing in the folder lets two panels compete for the same atlas, and the first test ends with both counts at 1 after a reopen.

That leaves a real hole. Its summary says that closing gives the references back and frees the art. With a single user of the art, a manager that counts properly and one that simply sets the count to one on open and to zero on close look the same. A manager that frees the atlas on any close looks right as well. Only a second panel holding the same art tells these apart.

The way to see the difference is to open testpanel and then a second view waiting for commonatlas and commonfont, and to follow the counts through two closes. With honest counting they should read 2 after both are open, 1 after one closes, and 0 after the other closes. A manager that merely flags the art as loaded would show 1 at the first step, and the test would stop there.

The counts alone are not enough, because a count can be right while the object behind it is already gone. So after the first close I also check that the remaining panel is still active, that its placeholder atlas still points at the same atlas, and that the atlas compares unequal to null. After the second close the atlas must compare equal to null. That comparison matters because a destroyed Unity object keeps its managed reference, so a plain identity check would miss it.

Which panel closes first deserves its own case. The first panel opened is the one that causes the art to load, while the second finds it there already, and ownership mistakes tend to sit on one side only. I make the test a theory with two rows: in one testpanel leaves and sharedpanel stays, in the other the roles swap. The opening order stays fixed, so the rows differ only in who leaves.

For the font I compare the replacements of the two panels with each other and check that the remaining one is non-null after the first close. I do not assert that the font object is destroyed at the end; its count of 0 and the cleared replacement are what I pin down there. For the atlas I do assert destruction, since the summary of the existing test already promises that the art is freed.

The test rests on one thing outside these lines: that opening a second panel does not close the first. The manager is probably indifferent to that, since it takes panels by name and keeps them in cachedPanel by name, but it still has to be checked against its code. If some panels do exclude each other, the assertions made before the first close are the ones that will say so.

The second view needs the same JSON as testpanel. The fixture already spells that structure out twice, for testpanel and for lostartpanel, with only the names changed. A third copy of four escaped string lines would be easy to get subtly wrong, so I build the view from an atlas name and a font name. For lostatlas and lostfont this yields the same text as now: the allAtlas entry is "@lostatlas", the allFonts entry is "@lostfont", and the child paths are lostatlas and lostfont. The poppanel and persistfont views have other shapes and stay written out.

The other weakness is where set-up stands. Each panel test calls UseTestFolder before entering its try block, so the finally that calls DropTestFolder does not cover it. Suppose PlayerLoop.RunFrames(1) throws while GameManager starts. Today Application.ResourcesRoot has already been assigned the new uitests- folder, DropTestFolder never runs, and the folder remains on disk. The next test in the process then starts from that leftover root, so one failure can change what another test sees.

Moving the call inside the try would look like the small fix, but it is unsafe with the present clean-up. DropTestFolder deletes Application.ResourcesRoot recursively. If writing a view failed before the root was assigned, that property would still name the game's own resources, and the clean-up would aim at those. The clean-up therefore has to remember the folder it made rather than ask the application which one is in use.

That points to an object that owns its path. TestFolder generates the root once, writes the views, points the application at them and starts the game. If any of this throws, it disposes of itself and rethrows. In the example above, the failed frame now leads to Application.ResourcesRoot being set back to null and the folder being deleted. With an ordinary run the steps are the same as before, save that the root is reset just before the delete instead of just after.

Disposal itself can fail too, because it quits the game and runs a frame. Today an exception there skips both the delete and the reset. I put those two in a finally, with the reset first, so that a file that refuses to be deleted cannot leave the root pointing at a temporary path. The delete is guarded by Directory.Exists for the case where creating the folder was what failed; otherwise a missing-directory exception would hide the true cause. Quitting when no GameManager was ever created is probably harmless, but that is worth a look in the test host.

Using a disposable also lets the panel tests drop their try and finally blocks in favour of a using statement. I considered a helper taking the test body as a delegate, but that would wrap every body in a lambda for no gain. The existing assertions stay exactly as they are, including the missing-art test's null replacements and the pop-up list's identity check on its dynamic font. Only the wrapping around them differs.

The class summary lists what the test folder contains, so it has to mention the new view, sharedpanel, next to the common art it waits for. What the tests should hold afterwards is simple to state: two users give a count of two, the art survives the first close in either order, and it goes away with the last. The failure path of the fixture gets no test of its own, since provoking it would mean breaking the game's start on purpose; the structure of the constructor and its disposal carries that part.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Panels loaded through LuaPanelManager, on a data folder of the test's own: a panel view
     /// "texture/testpanel" whose atlas and font are placeholders named after the art they wait
-    /// for, and that art as "texture/commonatlas" and "texture/commonfont"; a panel whose art is
+    /// for, and that art as "texture/commonatlas" and "texture/commonfont"; a second panel waiting
+    /// for the same art ("texture/sharedpanel"); a panel whose art is
     /// missing ("texture/lostartpanel"); a panel with a pop-up list waiting for its dynamic font
     /// ("texture/poppanel") and a persistent font holding it ("texture/persistfont"); the tips layer
     /// "ui/tooltips" with its floating message and system message box, which the server's
@@ -17,9 +18,19 @@
     /// </summary>
     public class UiTests
     {
-        private static void UseTestFolder()
-        {
-            string root = Path.Combine(Path.GetTempPath(), "uitests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The view of a panel whose atlas and font are placeholders waiting for the art so named.
+        /// </summary>
+        private static string ArtPanel(string atlas, string font)
+        {
+            return "{ \"objects\": [ { \"path\": \"\", \"active\": false, \"components\": [ { \"type\": \"PadBase\", \"fields\": " +
+                "{ \"allAtlas\": [\"@" + atlas + "\"], \"allFonts\": [\"@" + font + "\"] } } ] }," +
+                " { \"path\": \"" + atlas + "\", \"components\": [ { \"type\": \"UIAtlas\" } ] }," +
+                " { \"path\": \"" + font + "\", \"components\": [ { \"type\": \"UIFont\" } ] } ] }";
+        }
+
+        private static void WriteViews(string root)
+        {
             string texture = Path.Combine(root, "Resources", "texture");
             Directory.CreateDirectory(texture);
             // The game's own first screen, which GameManager opens.
@@ -31,22 +42,15 @@
                     File.Copy(view, Path.Combine(root, "Resources", folder, Path.GetFileName(view)));
                 }
             }
-            File.WriteAllText(Path.Combine(texture, "testpanel.prefab.json"),
-                "{ \"objects\": [ { \"path\": \"\", \"active\": false, \"components\": [ { \"type\": \"PadBase\", \"fields\": " +
-                "{ \"allAtlas\": [\"@commonatlas\"], \"allFonts\": [\"@commonfont\"] } } ] }," +
-                " { \"path\": \"commonatlas\", \"components\": [ { \"type\": \"UIAtlas\" } ] }," +
-                " { \"path\": \"commonfont\", \"components\": [ { \"type\": \"UIFont\" } ] } ] }");
+            File.WriteAllText(Path.Combine(texture, "testpanel.prefab.json"), ArtPanel("commonatlas", "commonfont"));
+            File.WriteAllText(Path.Combine(texture, "sharedpanel.prefab.json"), ArtPanel("commonatlas", "commonfont"));
             File.WriteAllText(Path.Combine(texture, "commonatlas.prefab.json"),
                 "{ \"objects\": [ { \"path\": \"\", \"components\": [ { \"type\": \"UIAtlas\" } ] } ] }");
             File.WriteAllText(Path.Combine(texture, "commonfont.prefab.json"),
                 "{ \"objects\": [ { \"path\": \"\", \"components\": [ { \"type\": \"UIFont\" } ] } ] }");
             // A panel whose atlas and font have no art to load, and one whose pop-up list waits for
             // the dynamic font "popfont", which a persistent font "persistfont" holds.
-            File.WriteAllText(Path.Combine(texture, "lostartpanel.prefab.json"),
-                "{ \"objects\": [ { \"path\": \"\", \"active\": false, \"components\": [ { \"type\": \"PadBase\", \"fields\": " +
-                "{ \"allAtlas\": [\"@lostatlas\"], \"allFonts\": [\"@lostfont\"] } } ] }," +
-                " { \"path\": \"lostatlas\", \"components\": [ { \"type\": \"UIAtlas\" } ] }," +
-                " { \"path\": \"lostfont\", \"components\": [ { \"type\": \"UIFont\" } ] } ] }");
+            File.WriteAllText(Path.Combine(texture, "lostartpanel.prefab.json"), ArtPanel("lostatlas", "lostfont"));
             File.WriteAllText(Path.Combine(texture, "poppanel.prefab.json"),
                 "{ \"objects\": [ { \"path\": \"\", \"active\": false, \"components\": [ { \"type\": \"PadBase\", \"fields\": " +
                 "{ \"allPopFont\": [\"@list\"] } } ] }," +
@@ -55,18 +59,48 @@
             File.WriteAllText(Path.Combine(texture, "persistfont.prefab.json"),
                 "{ \"objects\": [ { \"path\": \"\", \"components\": [ { \"type\": \"UIFont\", \"fields\": " +
                 "{ \"mIsDynamic\": true, \"mDynamicFont\": \"$fonts/popfont\" } } ] } ] }");
-            Application.ResourcesRoot = root;
-
-            new GameObject("GameManager").AddComponent<GameManager>();
-            PlayerLoop.RunFrames(1);
-        }
-
-        private static void DropTestFolder()
-        {
-            Application.Quit();
-            PlayerLoop.RunFrames(1);
-            Directory.Delete(Application.ResourcesRoot, true);
-            Application.ResourcesRoot = null;
+        }
+
+        /// <summary>
+        /// The data folder with the game started on it. It is removed on disposal, and also when
+        /// the start itself fails.
+        /// </summary>
+        private sealed class TestFolder : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "uitests-" + Guid.NewGuid().ToString("N"));
+
+            public TestFolder()
+            {
+                try
+                {
+                    WriteViews(root);
+                    Application.ResourcesRoot = root;
+                    new GameObject("GameManager").AddComponent<GameManager>();
+                    PlayerLoop.RunFrames(1);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Application.Quit();
+                    PlayerLoop.RunFrames(1);
+                }
+                finally
+                {
+                    Application.ResourcesRoot = null;
+                    if (Directory.Exists(root))
+                    {
+                        Directory.Delete(root, true);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -76,8 +110,7 @@
         [Fact]
         public void APanelOpensClosesAndReopensWithItsArtCounted()
         {
-            UseTestFolder();
-            try
+            using (new TestFolder())
             {
                 LuaPanelManager.Open("testpanel");
                 PlayerLoop.RunFrames(8);
@@ -106,9 +139,50 @@
                 Assert.Equal(1, LuaPanelManager.Instance.GetAtlas("commonatlas").referenceCount);
                 Assert.Equal(1, LuaPanelManager.Instance.GetAtlas("commonfont").referenceCount);
             }
-            finally
-            {
-                DropTestFolder();
+        }
+
+        /// <summary>
+        /// Two panels waiting for the same art share it, one reference each: whichever closes first
+        /// leaves the art with the other, and closing that one frees it.
+        /// </summary>
+        [Theory]
+        [InlineData("testpanel", "sharedpanel")]
+        [InlineData("sharedpanel", "testpanel")]
+        public void TwoPanelsShareTheirArtUntilTheLastOneCloses(string leaving, string staying)
+        {
+            using (new TestFolder())
+            {
+                LuaPanelManager.Open("testpanel");
+                PlayerLoop.RunFrames(8);
+                LuaPanelManager.Open("sharedpanel");
+                PlayerLoop.RunFrames(8);
+                PadBase left = LuaPanelManager.Instance.cachedPanel[leaving].padBase;
+                PadBase stayed = LuaPanelManager.Instance.cachedPanel[staying].padBase;
+                UIAtlas art = stayed.allAtlas[0].replacement;
+                Assert.Equal("commonatlas", art.name);
+                Assert.Same(art, left.allAtlas[0].replacement);
+                Assert.Same(stayed.allFonts[0].replacement, left.allFonts[0].replacement);
+                Assert.Equal(2, LuaPanelManager.Instance.GetAtlas("commonatlas").referenceCount);
+                Assert.Equal(2, LuaPanelManager.Instance.GetAtlas("commonfont").referenceCount);
+
+                LuaPanelManager.Close(leaving);
+                PlayerLoop.RunFrames(1);
+                Assert.Null(left.allAtlas[0].replacement);
+                Assert.Null(left.allFonts[0].replacement);
+                Assert.True(stayed.gameObject.activeSelf);
+                Assert.True(art != null);
+                Assert.Same(art, stayed.allAtlas[0].replacement);
+                Assert.True(stayed.allFonts[0].replacement != null);
+                Assert.Equal(1, LuaPanelManager.Instance.GetAtlas("commonatlas").referenceCount);
+                Assert.Equal(1, LuaPanelManager.Instance.GetAtlas("commonfont").referenceCount);
+
+                LuaPanelManager.Close(staying);
+                PlayerLoop.RunFrames(1);
+                Assert.Null(stayed.allAtlas[0].replacement);
+                Assert.Null(stayed.allFonts[0].replacement);
+                Assert.True(art == null);
+                Assert.Equal(0, LuaPanelManager.Instance.GetAtlas("commonatlas").referenceCount);
+                Assert.Equal(0, LuaPanelManager.Instance.GetAtlas("commonfont").referenceCount);
             }
         }
 
@@ -119,8 +193,7 @@
         [Fact]
         public void APanelWhoseArtIsMissingIsShownAllTheSame()
         {
-            UseTestFolder();
-            try
+            using (new TestFolder())
             {
                 LuaPanelManager.Open("lostartpanel");
                 PlayerLoop.RunFrames(8);
@@ -129,10 +202,6 @@
                 Assert.Null(pad.allAtlas[0].replacement);
                 Assert.Null(pad.allFonts[0].replacement);
             }
-            finally
-            {
-                DropTestFolder();
-            }
         }
 
         /// <summary>
@@ -142,8 +211,7 @@
         [Fact]
         public void APopupListTakesItsFontFromThePersistentFontsBesideABitmapFont()
         {
-            UseTestFolder();
-            try
+            using (new TestFolder())
             {
                 UIFont kept = Resources.Load<UIFont>("texture/persistfont");
                 LuaPanelManager.Instance.persistFont.Add(new GameObject("bitmapfont").AddComponent<UIFont>());
@@ -155,10 +223,6 @@
                 Assert.True(pad.gameObject.activeSelf);
                 Assert.Same(kept.dynamicFont, pad.allPopFont[0].poplist.trueTypeFont);
             }
-            finally
-            {
-                DropTestFolder();
-            }
         }
 
         /// <summary>
